Host pushes only work when the content server being wrapped also handles pushes itself. Wrapping any other content server makes every push come back as an UnknownError fault. Whoever sets up the WCF service should be able to say, when creating it, that pushes go to a separate push handler, so plain content servers can be exposed with working pushes. Existing setups must behave as they do today.

PushHosts casts the wrapped contentServer to IHostPushHandler and calls PushHosts on the result. The only constructor takes an IContentServer, so nothing at construction time says that the object also needs a second interface. The requirement surfaces only when a client pushes: the cast throws inside ExecuteAction, and the client gets an UnknownError fault, as the comment there admits. Serving content and receiving pushes are separate interfaces, yet the service can only use them if a single object provides both.

I want a second constructor that takes the content server and an IHostPushHandler, and PushHosts should prefer that handler. An alternative is to test the cast and return a friendlier fault, but that only words the failure better and still leaves a plain content server unable to accept pushes. Checking the interface in the present constructor would be worse, because a server that is wrapped only for its other operations would stop being constructible. The service today is built from a single ContentServerCore argument, so the one-argument constructor has to stay exactly as it is.

Take a server that implements only IContentServer, and a push of two configurations. Today the cast throws InvalidCastException and the client sees UnknownError. Built with a separate handler, the same call reaches that handler with the same sequence, and the wrapped server is never cast, because the right side of the ?? operator is evaluated only when the field is null. Now take a server that implements both interfaces, passed alone: the field stays null, the cast runs as before and the server receives the push. A server without the interface, passed alone, still ends in the UnknownError fault.

There are a few edges. If the content server implements IHostPushHandler and a separate handler is given too, the explicit one wins, which is the only reading that makes the argument meaningful. A null handler in the new constructor is rejected with ArgumentNullException, since silently falling back to the cast would hide a wiring mistake; anyone who wants the fallback has the other constructor. Chaining to that constructor keeps its null check on contentServer and runs it first. The handler is shared by concurrent calls just as the wrapped server is, so it has to tolerate that, and the field's comment should say so. The call stays inside ExecuteAction, so errors from the handler become faults the same way. The summary at the top says every operation goes to the wrapped server, which stops being true for pushes and needs rewording.

Tests should pin down four things: a push reaches the separate handler when the wrapped server lacks the interface; the separate handler wins when both could take it; the one-argument form still forwards to the wrapped server, or faults with UnknownError when it cannot; and a null handler is refused at construction. A handler that throws should also be seen to produce a WcfFaultMessage fault.

@@ -1,6 +1,7 @@
 /*
  * Exposes a wrapped IContentServer as a WCF service with one shared instance that serves calls
- * concurrently. Each operation is forwarded to the wrapped server inside ExecuteAction or
+ * concurrently. Each operation is forwarded to the wrapped server (host pushes go to a separate
+ * handler instead when one was supplied) inside ExecuteAction or
  * ExecuteFunction, which turn exceptions into a typed WcfFaultMessage fault. A
  * ContentServerException keeps its own details in the fault, while any other exception becomes an
  * "UnknownError" fault carrying only its message.
@@ -26,6 +27,27 @@
         /// multiple concurrency.
         /// </summary>
         private readonly IContentServer contentServer;
+
+        /// <summary>
+        /// Receives the host pushes in place of the wrapped server, or null when the wrapped server
+        /// has to take them itself. Like the wrapped server, it is shared by all concurrent calls.
+        /// </summary>
+        private readonly IHostPushHandler hostPushHandler;
+
+        /// <summary>
+        /// Serves host pushes through a separate handler, so the wrapped server does not have to
+        /// implement IHostPushHandler.
+        /// </summary>
+        public WcfContentServer(IContentServer contentServer, IHostPushHandler hostPushHandler)
+            : this(contentServer)
+        {
+            if (hostPushHandler == null)
+            {
+                throw new System.ArgumentNullException("hostPushHandler");
+            }
+            this.hostPushHandler = hostPushHandler;
+        }
+
         public WcfContentServer(IContentServer contentServer)
         {
             if (contentServer == null)
@@ -79,11 +101,13 @@
 
         public void PushHosts(IEnumerable<HostPushConfiguration> hostPushConfigurations)
         {
-            // If the wrapped server does not implement IHostPushHandler, the cast throws and the
-            // client receives an UnknownError fault.
+            // A separately supplied handler takes precedence. Without one, the wrapped server has to
+            // implement IHostPushHandler; if it does not, the cast throws and the client receives an
+            // UnknownError fault.
             ExecuteAction(() =>
             {
-                ((IHostPushHandler)contentServer).PushHosts(hostPushConfigurations);
+                IHostPushHandler handler = hostPushHandler ?? (IHostPushHandler)contentServer;
+                handler.PushHosts(hostPushConfigurations);
             });
         }
     }
